Choosing a sign-in server from the relay list is unreliable. The client makes ten random picks with replacement among the "keycloak" hosts, so it can retry one dead host again and again and report failure while a healthy host is never tried. If the list has more than one "keycloak" entry, each later entry restarts the probing and can replace a healthy pick with a dead one. Selection should treat every listed host as a candidate, try each one at most once in random order, and stop at the first healthy host. It should still make at most ten attempts and keep today's status values.

GetKeycloakRelay runs the sync core to produce relay.json and parses it. It then walks every relay entry, and for each entry named "keycloak" that has hosts it sets the status to 0. It then runs a loop of ten iterations. Each iteration draws an index with RelayRandom.Next(item.hosts.Count), stores that host in returndata.hostData and calls GetCheckServerHealth on it. A healthy host breaks the loop. If iteration 9 ends without a healthy host, the status becomes -1. Every probe is a full run of the external core on runCheckServerHealth.json, so each one is slow.

The first weakness comes from drawing with replacement. Nothing stops the same index from coming up again. Take three hosts A, B and C, where A and B are down and C is up. Each draw misses C with probability two thirds, so all ten draws miss it with probability (2/3)^10, roughly 1.7 percent. In that case the method returns status -1 and the user gets a failed sign-in while a working server sits in the list. The same logic makes it wasteful: with one dead host the core runs ten times against that host.

The second weakness is the outer foreach. The loop does not stop after a "keycloak" entry has been handled. A second entry with the same name sets status back to 0 and probes again, overwriting hostData. Suppose the first entry holds a healthy host X and a later entry holds only a dead host Y. Today X is found on the first draw and the inner loop breaks. Then the second entry resets the status and probes Y ten times. The method returns status -1 with hostData Y. The healthy result is thrown away, and that costs ten extra core runs.

I want to fix both in one place by splitting the work in two. First, gather every host from every "keycloak" entry into one candidate list in list order, dropping any host whose address already appeared. Second, probe that list in a random order with no repeats, stopping at the first healthy host. Pooling removes the restart problem, because there is only one probing pass no matter how many entries share the name. Shuffling without replacement removes the repeat problem, because each candidate is tried at most once.

For the random order I use a Fisher–Yates shuffle on a copy of the candidate list, driven by the Random instance GetKeycloakRelay already creates. The method keeps its single generator per call, and the order stays random across calls as it is now, so load still spreads across hosts. I also considered drawing random indexes and skipping ones already seen. That needs a retry loop with no fixed bound on draws. The shuffle is simpler and does exactly one pass.

The ten-probe ceiling stays, as a private constant instead of the literals 10 and 9. The number of probes is the smaller of the candidate count and that constant. With more than ten distinct hosts, ten are tried, which matches today's worst-case cost. With fewer hosts the method stops sooner, because there is nothing new left to try. This is the one behaviour change a caller could notice besides the better pick. A single host that is down is now probed once instead of ten times. I accept that. Repeated probing of one host was a side effect of random draws, not a designed retry, and each probe blocks on a full core run.

The status values must keep their meaning, because FormOIDCLoginView keeps the returned keycloakData and probably branches on status. A relay list with no "keycloak" entry, or only entries with no hosts, leaves the default -999 and a null hostData. The existing check on hostData == null still returns early in that case, exactly as before. When candidates exist, the probing helper returns 0 with the healthy host, or -1 with the last host tried. The current code also leaves the last host in hostData on failure, and its comment warns callers to check status. I move that warning into the helper's summary so it survives.

Deduplication uses the host's ToString() value with ordinal comparison, the same string passed to GetCheckServerHealth. Ordinal is the conservative choice. A case-insensitive match could merge two URLs whose paths differ only by case, and two differently written forms of one address at worst cost one extra probe. The first occurrence wins, so the host object kept is the one from the earliest entry. That matters only for any extra fields the host type carries beyond host.

Two new private static helpers hold the gathering and the probing, next to GetCheckServerHealth. The gathering helper takes the relay collection as an IEnumerable of SyncRequest.relays. The current code only enumerates relayData.relays with foreach and reads its Count in the caller, so accepting the interface does not assume more about the collection than the code already does. Inside, it reads item.hosts with Count and an indexer, the same way the current loop does. A missing hosts list would fail there the same way it fails today. I am not adding guards the current code lacks, since that belongs to a separate change.

GetCheckServerHealth stays public and unchanged. SetOmniutils calls it directly with its own random host choice, and that call site is outside this change. DoOIDCLogIn and CheckAuthinfo are untouched. All the message boxes, log tags and the early and fall-through returns in GetKeycloakRelay stay as they are. Only the body between the non-empty-list check and the null-hostData check changes.

Several comments need updating. The keycloakData summary says -1 means all ten probes failed, which stops being true when fewer than ten distinct hosts exist. It will say every probe failed, with each distinct host tried at most once up to the cap. The comment on RelayRandom describes Next(count) picking an index. It will say the generator orders the hosts for probing. The comment on the early return says it fires when no entry with the name was in the list. It also fires when matching entries exist but none has hosts, which is already true today, so I word it that way. The comments about draws with replacement and about later entries restarting go away, since neither holds any more.

A test should pin these outcomes down. Given three candidates where only the last is healthy, a health check that records its arguments must see each address at most once and end with status 0 on the healthy host. Given one dead host, exactly one probe must happen, and the result must be -1 with that host in hostData. Given two entries with the same name, where the first holds a healthy host and the second a dead one, the result must be 0 with the healthy host. Given a repeated address across entries, it must be probed only once. Given twelve dead hosts, exactly ten probes must occur. Given no matching entry, the result must be -999 with null hostData.

Revisiting the first example: with A and B down and C up, the shuffled order tries at most three hosts and always reaches C. GetKeycloakRelay returns status 0 with C after one to three core runs, instead of occasionally returning -1 after ten. In the two-entry example the pooled list is X and Y, and whichever comes first, X is found within two probes and the method returns 0 with X.

@@ -8,6 +8,7 @@
  * turns the core's login status into the next window or an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Result of GetKeycloakRelay. status -999 means no matching relay entry was found or an
-        /// error was reported, 0 means a healthy host was found, and -1 means hosts existed but all
-        /// ten probes failed.
+        /// error was reported, 0 means a healthy host was found, and -1 means hosts existed but
+        /// every probe failed. Each distinct host is probed at most once, and no more than
+        /// MaxKeycloakProbes hosts are probed in total.
         /// </summary>
         public class keycloakData
         {
@@ -28,9 +30,12 @@
             public SyncRequest.hostData hostData { get; set; }
         }
 
+        // Upper bound on health probes per relay lookup; each probe is a full sync core run.
+        private const int MaxKeycloakProbes = 10;
+
         public static keycloakData GetKeycloakRelay()
         {
-            // One generator per call; Next(count) returns an index from 0 to count-1.
+            // One generator per call; it decides the random order in which hosts are probed.
             Random RelayRandom = new Random();
             keycloakData returndata = new keycloakData();
             returndata.status = -999;
@@ -68,51 +73,21 @@
                                 // message to the user.
                                 if (relayData.relays.Count > 0)
                                 {
-                                    int relayRandom = 0;
-                                    foreach (SyncRequest.relays item in relayData.relays)
+                                    // Hosts from every entry with this name are pooled, with
+                                    // repeated addresses dropped, so one probing pass covers all
+                                    // of them and a later entry cannot overwrite a healthy pick.
+                                    List<SyncRequest.hostData> candidates = CollectKeycloakHosts(relayData.relays);
+
+                                    if (candidates.Count > 0)
                                     {
-                                        // Every entry with this name is scanned, so a later
-                                        // matching entry would restart the probing and overwrite
-                                        // hostData.
-                                        if (item.name == "keycloak")
-                                        {
-                                            if (item.hosts.Count > 0)
-                                            {
-                                                // Set to 0 before probing; only ten failed probes
-                                                // turn it into -1.
-                                                returndata.status = 0;
-
-                                                for (int i = 0; i < 10; i++)
-                                                {
-                                                    // Draws with replacement, so the same host can be
-                                                    // probed more than once. With three hosts, all ten
-                                                    // draws could land on one of them.
-                                                    relayRandom = RelayRandom.Next(item.hosts.Count);
-                                                    returndata.hostData = item.hosts[relayRandom];
-
-                                                    if (GetCheckServerHealth(returndata.hostData.host.ToString()))
-                                                    {
-                                                        break;
-                                                    }
-
-                                                    // On the last attempt with no healthy host the
-                                                    // status drops to -1, but hostData keeps the last
-                                                    // host tried. Callers must check status, not just
-                                                    // hostData.
-                                                    if (i ==9)
-                                                    {
-                                                        returndata.status = -1;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        returndata = ProbeKeycloakHosts(candidates, RelayRandom);
                                     }
 
                                     //select hosts fail --s
                                     if (returndata.hostData == null)
                                     {
-                                        // Returns -999 here when no entry with the name was in the
-                                        // list; the fall-through below returns the same object.
+                                        // Returns -999 here when no entry with the name had any
+                                        // host; the fall-through below returns the same object.
                                         return returndata;
                                     }
                                 }
@@ -349,6 +324,71 @@
 
 
         /// <summary>
+        /// Gathers the hosts of every relay entry named "keycloak", in list order, keeping only the
+        /// first host for each address.
+        /// </summary>
+        private static List<SyncRequest.hostData> CollectKeycloakHosts(IEnumerable<SyncRequest.relays> relays)
+        {
+            List<SyncRequest.hostData> candidates = new List<SyncRequest.hostData>();
+            HashSet<string> seenHosts = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (SyncRequest.relays item in relays)
+            {
+                if (item.name != "keycloak")
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < item.hosts.Count; i++)
+                {
+                    SyncRequest.hostData hostItem = item.hosts[i];
+                    if (seenHosts.Add(hostItem.host.ToString()))
+                    {
+                        candidates.Add(hostItem);
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Probes the candidates in a random order, each at most once and no more than
+        /// MaxKeycloakProbes in total. Status is 0 with the healthy host, or -1 when every probe
+        /// fails; hostData then keeps the last host tried, so callers must check status, not just
+        /// hostData.
+        /// </summary>
+        private static keycloakData ProbeKeycloakHosts(List<SyncRequest.hostData> candidates, Random relayRandom)
+        {
+            keycloakData result = new keycloakData();
+            result.status = -1;
+
+            // Shuffle a copy so the order is random but no host is drawn twice.
+            List<SyncRequest.hostData> order = new List<SyncRequest.hostData>(candidates);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = relayRandom.Next(i + 1);
+                SyncRequest.hostData swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            int probes = Math.Min(order.Count, MaxKeycloakProbes);
+            for (int i = 0; i < probes; i++)
+            {
+                result.hostData = order[i];
+
+                if (GetCheckServerHealth(result.hostData.host.ToString()))
+                {
+                    result.status = 0;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true unless the core run on runCheckServerHealth.json exits non-zero. If
         /// serialization yields no text, the core is not run and the host counts as healthy.
         /// </summary>
